When the same warning is added to a simulation's output more than once, the repeats are silently thrown away. A reader of the result sees the text once and cannot tell an isolated hiccup from something that came up hundreds of times during the run. Please let consumers of the output find out how many times each distinct warning was raised, in the order the warnings first appeared. The existing list of warnings must keep its present content and order, one entry per distinct text, and null or empty warnings should still be ignored and never counted.

AddWarning has one condition guarding one action. If the text is neither null nor empty and _warnings does not already contain it, it goes on the end of the list; otherwise nothing happens. That gives a tidy list, but the second branch throws away a fact the class has just been told: the same condition came up again. Warnings exposes only the strings, so once the run is over nothing in this part of the class can say whether a text was raised once or many times.

That matters because this object describes the outcome of a simulation, and a warning raised while going through many respondents probably means something different from one raised a single time. A caller could keep its own tally next to the output, but the output is already the place where repeats are recognised, so the count belongs here. The simulator hands back this same object from SimulateAsync, which means a count stored on it reaches whoever consumes the result without any extra plumbing.

The simplest idea would be to stop dropping repeats and let readers group them. I reject that, because it changes what Warnings returns: anything that prints the list would suddenly print the same sentence over and over. Writing the count into the text, such as a trailing multiplier, is no better, since it alters the strings and breaks the equality check that recognises repeats. So Warnings stays an IEnumerable of string over the same list, and the counts sit beside it in a new WarningDetails property.

For the shape of an entry I prefer a small nested class, WarningInfo, over a dictionary from text to number. A plain dictionary does not promise insertion order, and order of first appearance is something the comment in AddWarning already states for the texts, so a reader should be able to rely on it for the counts too. IndividualShareInfo is already a nested type of the same kind, so the form is familiar here. The setters on WarningInfo are internal, because the count is maintained by the output and code outside the assembly has no business changing it.

To keep the two collections in step I use a parallel list and replace Contains with IndexOf. Both use the default string equality and both scan the list, so what counts as a repeat stays exactly the same: texts that differ only in case or in an embedded number remain separate warnings, each with its own count. When IndexOf finds a position, the entry at that position in _warningDetails goes up by one; when it does not, the text and a new entry with Occurrences of 1 are appended together. A lookup keyed by text would avoid the scan, but that would be a third structure to maintain, and the scan is the cost we pay already.

Take a run that adds "Price out of range", then "Empty segment", then "Price out of range" twice more. Today Warnings yields "Price out of range" and "Empty segment", and the two later calls leave no trace. With the new code Warnings yields the same two strings in the same order, and WarningDetails yields "Price out of range" with 3 and "Empty segment" with 1. Adding null or an empty string changes nothing in either case, because the method returns before it touches a list.

The header comment says the collections have no locking, and that holds for the new list as well. Incrementing a count is not atomic, so parallel code must serialise its calls to AddWarning just as it must for the list itself. I still have to check where the simulator raises its warnings: if some caller filters repeats before calling AddWarning, its counts will understate what happened. Its calls to AddShares and AddIndividual and its use of the constructors need no change.

A test should pin down the example above, with both the texts and the counts in order, and assert that Warnings still holds two entries. It should also check that null and empty input leave both collections empty, that two texts differing only in case are counted separately, and that a fresh output starts with no details at all.

@@ -1,7 +1,7 @@
 /*
  * Collects one simulation's outcome: a status and error message fixed at construction, then
- * warnings, segment shares and per-respondent shares added one at a time. Its collections are
- * plain lists and dictionaries with no locking.
+ * warnings (repeats are counted), segment shares and per-respondent shares added one at a time.
+ * Its collections are plain lists and dictionaries with no locking.
  */
 using System.Collections.Generic;
 using BRASATEC.Shared.OperationResult;
@@ -14,6 +14,15 @@
     /// </summary>
     public class SimulatorOutput
     {
+        /// <summary>
+        /// One distinct warning text and the number of times it was added.
+        /// </summary>
+        public class WarningInfo
+        {
+            public string Text { get; internal set; }
+            public int Occurrences { get; internal set; }
+        }
+
         public class IndividualShareInfo
         {
             public int Index { get; set; }
@@ -23,6 +32,8 @@
         }
 
         private readonly List<string> _warnings = new List<string>();
+        // Runs parallel to _warnings: the entry at an index counts the text at the same index.
+        private readonly List<WarningInfo> _warningDetails = new List<WarningInfo>();
         private readonly Dictionary<string, SimulationShareInfo> _sharesBySegment = new Dictionary<string, SimulationShareInfo>();
         private readonly SortedDictionary<int, IndividualShareInfo> _individualResults = new SortedDictionary<int, IndividualShareInfo>();
 
@@ -46,13 +57,31 @@
 
         public IEnumerable<string> Warnings => _warnings;
 
+        /// <summary>
+        /// The same distinct warnings in the same order as <see cref="Warnings"/>, each with the
+        /// number of times it was added.
+        /// </summary>
+        public IEnumerable<WarningInfo> WarningDetails => _warningDetails;
+
         public void AddWarning(string warning)
         {
-            // Null or empty warnings and exact repeats are dropped, so each distinct text appears
-            // once, in the order it was first added; the repeat check scans the whole list.
-            if (!string.IsNullOrEmpty(warning) && !_warnings.Contains(warning))
+            // Null or empty warnings are dropped and not counted.
+            if (string.IsNullOrEmpty(warning))
+            {
+                return;
+            }
+
+            // An exact repeat only raises the count, so each distinct text appears once, in the
+            // order it was first added; the repeat check scans the whole list.
+            int index = _warnings.IndexOf(warning);
+            if (index >= 0)
+            {
+                _warningDetails[index].Occurrences++;
+            }
+            else
             {
                 _warnings.Add(warning);
+                _warningDetails.Add(new WarningInfo { Text = warning, Occurrences = 1 });
             }
         }
 
